The UDP listener handles failures poorly. If the port cannot be bound, the listening thread ends and prints only a stack trace, with no message and no record the application can read. A connection reset, which Windows reports on a UDP socket after an earlier send was unreachable, ends the receive loop. The socket stays open, so `isListening` keeps reporting true while nothing is received. Every normal stop also prints a stack trace. The listener should say clearly why it failed and keep that reason in `lastError`. It should survive resets, stop quietly when asked, and report false after a real failure.

Today `startListening` wraps everything, both creating the socket and the endless receive loop, in one `try` whose only handler is `catch (Exception ex)` writing `ex.StackTrace`. Nothing in that handler tells the failures apart. A bind failure, a transient socket error, an unexpected exception and the intended shutdown from `stopListening` all end up in the same place. They print the same kind of output, a stack trace without even the exception message, and they leave no trace the rest of the program can inspect.

Take a bind failure first. If another program holds `NetworkInfo.UdpPort`, `new UdpClient(NetworkInfo.UdpPort)` throws a `SocketException` with error 10048 (AddressAlreadyInUse). The catch prints a stack trace and the thread returns. `client` stays null, so `isListening` is false. The application knows it is not listening but has no message to show; the only explanation sits in a console the user probably never sees. After the change the same input leaves a message of the form "Cannot listen on UDP port N: <message> (socket error 10048, AddressAlreadyInUse)". It goes to the console and is kept where the application can read it through a new `lastError` property.

The worse case is a receive error that is not fatal. On Windows, when an earlier datagram from the same socket drew an ICMP port-unreachable reply, the next `Receive` throws a `SocketException` with `ConnectionReset` (10054). The socket is still perfectly usable. The present loop nevertheless leaves through the catch, and nothing closes or drops `client`. `isListening` checks only `client != null` and `client.Client.IsBound`, so it goes on returning true. The scanner then fetches an ever-empty response list from a listener that looks healthy. After the change a reset is logged as a single line saying it was ignored, and the loop continues on the same socket.

Any other receive failure should not leave that half-alive state either. When an unexpected error ends the loop, I close the socket and clear `client`, but only if `client` still refers to the socket this thread was using. I do that with `Interlocked.CompareExchange`, which needs `System.Threading` imported. `isListening` then reports false, matching its documented meaning that it is true only while the listener's socket is open and bound. The message goes to `lastError` as "Stopped listening on UDP port N: ...". For exceptions that are not socket errors I still print the stack trace, because those point to a bug rather than a network condition.

The normal stop needs to be recognisable. At present `stopListening` closes `client` and then sets it to null, so the listening thread's catch may run while `client` still points at the closed socket. The closed-socket error cannot be told apart from a real one. I reverse the order: `stopListening` swaps `client` to null first with `Interlocked.Exchange` and only then closes the old socket. The receive loop works on a local `socket` captured when it starts. In its handler, `client != socket` means the socket is no longer current: either the listener was stopped or a restart already replaced it. That exception is the expected end of the loop, and the thread returns without printing anything. Whether the closed socket raises `ObjectDisposedException` or a `SocketException` with Interrupted does not matter, since the identity check comes first.

The local `socket` also removes a quieter hazard. The old loop read the static `client` on every iteration. If `stopListening` nulled it between two receives, the next `client.Receive` would throw a `NullReferenceException`. The catch-all swallowed it, but only as another stack trace. With the local, each loop only ever touches the socket it started on.

I considered keeping one big try and branching on the exception type inside it. The bind and the receive need different outcomes, though. A failed bind has no socket to close, except when the buffer-size setting fails after construction. A failed receive must decide between continuing, stopping quietly and stopping with an error. So the bind gets its own try around a local `created`, which is closed if the buffer setting throws, and `client` is assigned only once the socket is fully set up. Before, a failure at that point would have left a half-configured socket in `client`. The bind handler still catches `Exception`, not just `SocketException`. An exception escaping a thread started with `new Thread(listener.startListening)` would bring down the process, and the old code never let anything escape.

`lastError` is cleared at the start of each successful `startListening`, including a call that reuses an existing socket, so a stale failure does not outlive a working restart. `stopListening` leaves it alone, because a requested stop is not a failure. The backing field is static like the rest of the shared state, and also volatile, so the UI thread reads a value the listening thread wrote without extra locking. The property is an instance member, so it is reached through `getInstance()` like `isListening`.

`ReceiveCallback` has its own problems and shares the same helpers. After a successful `EndReceive` it calls `client.EndReceive(ar, ref e)` a second time with the same result. That always throws `InvalidOperationException`, so every received datagram is followed by a misleading error message in the else branch. I drop the second call along with its unused endpoint. Every `SocketException` other than 995 was silently discarded; now those are reported. The restart path called `client.BeginReceive` on the static field, which may already be null after `stopListening`. That would throw from inside a catch on a thread-pool callback and end the process. The callback now captures the socket once, returns if the listener is already stopped, and treats `ObjectDisposedException` as the ordinary result of a stop. It restarts the receive for a reset as well as for 995, and reports a failure of the restart itself instead of letting it escape. The comment about 995 is rewritten because it is no longer the only case that restarts.

Two small private helpers keep the messages uniform. `describe` adds the numeric code and the `SocketError` name for socket exceptions, and the type name for anything else. `reportError` stores the message and writes it to the console.

Callers keep working as before. `getInstance`, `startListening` on its own thread, `fetchResponses`, `clearResponseList` and `stopListening` keep their signatures and results. The stop-then-restart sequence still leaves `isListening` true once the new socket is bound. Received datagrams are still added to `ResponseList` under its lock and echoed to the console. The visible differences are the quiet stop, the survived reset, `isListening` turning false after a fatal receive error, and the new messages and `lastError`.

A test should occupy the port with another `UdpClient`, start the listener and assert that `isListening` stays false and `lastError` mentions the port. It should also check that stopping the listener leaves `lastError` null after a clean start, and that a restart after a failed bind clears it. Provoking a reset is platform-dependent. A Windows-only test could send from the listener's port to a closed port, then check that a later datagram still arrives in `fetchResponses()`.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace IPToolLite
 {
@@ -23,6 +24,7 @@
         
         public static CudpServer server = null;
         static UdpClient client = null;
+        static volatile string lastErrorMessage = null;
         public static CSystem system = CSystem.getInstance();
         protected CudpServer() { }
 
@@ -57,89 +59,147 @@
             }
         }
 
+        /// <summary>
+        /// Why the listener last failed to start or stopped on its own, or null if there has been no
+        /// failure since the last successful start. A stop through stopListening is not a failure and
+        /// leaves it unchanged.
+        /// </summary>
+        public string lastError
+        {
+            get { return lastErrorMessage; }
+        }
+
         public static List<string> ResponseList = new List<string>();
 
         /// <summary>
-        /// Blocks forever in a receive loop, so it must run on its own thread. Closing the socket
-        /// from stopListening makes Receive throw, which ends the loop through the catch.
+        /// Blocks in a receive loop, so it must run on its own thread. stopListening drops and closes
+        /// the socket, which makes Receive throw on a socket that is no longer current; that ends the
+        /// loop quietly. A connection reset reported for an earlier datagram is skipped and the loop
+        /// keeps listening. Any other failure, including not being able to bind the port, closes the
+        /// socket, ends the loop and is kept in lastError.
         /// </summary>
         public void startListening()
         {
             IPEndPoint e = new IPEndPoint(IPAddress.Any,0);
-            try
-            {
-                if (client == null)
-                {
-                    // The socket is created on the first call after start or after stopListening,
-                    // which drops the closed one; calls in between reuse it.
-                    client = new UdpClient(NetworkInfo.UdpPort);
+            UdpClient socket = client;
+            if (socket == null)
+            {
+                // The socket is created on the first call after start or after stopListening,
+                // which drops the closed one; calls in between reuse it.
+                UdpClient created = null;
+                try
+                {
+                    created = new UdpClient(NetworkInfo.UdpPort);
                     // A 64 KiB buffer holds a burst of replies from many devices answering one
                     // broadcast.
-                    client.Client.ReceiveBufferSize = 65536;
-
-                }
-                
-                while (true)
-                {
-                    byte[] recvBuffer;
+                    created.Client.ReceiveBufferSize = 65536;
+                }
+                catch (Exception ex)
+                {
+                    if (created != null)
+                    {
+                        created.Close();
+                    }
+                    reportError(String.Format("Cannot listen on UDP port {0}: {1}", NetworkInfo.UdpPort, describe(ex)));
+                    return;
+                }
+                client = created;
+                socket = created;
+            }
+            lastErrorMessage = null;
+
+            while (true)
+            {
+                byte[] recvBuffer;
+                try
+                {
                     // The list itself is locked for each reply, as in fetchResponses and
                     // clearResponseList, which the UI thread calls.
                     lock (this)
                     {
-                        recvBuffer = client.Receive(ref e);
+                        recvBuffer = socket.Receive(ref e);
                         lock (ResponseList)
                         {
                             ResponseList.Add(Encoding.ASCII.GetString(recvBuffer));
                         }
                         Console.WriteLine(Encoding.ASCII.GetString(recvBuffer));
                     }
-                 
-                }
-            }
-            catch (Exception ex)
-            {
-               Console.WriteLine(ex.StackTrace);
-            }
-
-
+                }
+                catch (Exception ex)
+                {
+                    if (client != socket)
+                    {
+                        // stopListening (or a restart) already dropped this socket, so this is the
+                        // normal end of the loop rather than a failure.
+                        return;
+                    }
+                    SocketException socketError = ex as SocketException;
+                    if (socketError != null && socketError.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // On Windows a port-unreachable reply to an earlier send surfaces as a reset
+                        // on the next receive; the socket itself is still usable.
+                        Console.WriteLine(String.Format("Ignored a connection reset on UDP port {0}; still listening.", NetworkInfo.UdpPort));
+                        continue;
+                    }
+                    if (socketError == null)
+                    {
+                        Console.WriteLine(ex.StackTrace);
+                    }
+                    stopAfterError(socket, String.Format("Stopped listening on UDP port {0}: {1}", NetworkInfo.UdpPort, describe(ex)));
+                    return;
+                }
+            }
         }
 
         private static void ReceiveCallback(IAsyncResult ar)
         {
-            IPEndPoint e = new IPEndPoint(IPAddress.Any, 0);
             IPEndPoint remoteEP = ((UdpState)(ar.AsyncState)).e;
+            UdpClient socket = client;
+            if (socket == null)
+            {
+                // stopListening has already dropped the socket; there is nothing left to receive on.
+                return;
+            }
             UdpState state = new UdpState();
             state.e = remoteEP;
-            state.u = client;
+            state.u = socket;
             try
             {
-                byte[] recvBuffer = client.EndReceive(ar, ref remoteEP);
+                byte[] recvBuffer = socket.EndReceive(ar, ref remoteEP);
                 lock (ResponseList)
                 {
                     ResponseList.Add(Encoding.ASCII.GetString(recvBuffer));
                 }
                 Console.WriteLine(Encoding.ASCII.GetString(recvBuffer));
-                
-                
-                client.EndReceive(ar, ref e);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed by stopListening while the receive was pending.
+            }
+            catch (SocketException ex)
+            {
+                // Error 995 is an aborted I/O operation and a connection reset only reports an earlier
+                // unreachable send; in both cases the socket is still usable and a new receive is started.
+                if (ex.ErrorCode == 995 || ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    try
+                    {
+                        socket.BeginReceive(new AsyncCallback(ReceiveCallback), state);
+                    }
+                    catch (Exception restartError)
+                    {
+                        reportError(String.Format("Could not resume receiving on UDP port {0}: {1}", NetworkInfo.UdpPort, describe(restartError)));
+                    }
+                }
+                else
+                {
+                    reportError(String.Format("Receiving on UDP port {0} failed: {1}", NetworkInfo.UdpPort, describe(ex)));
+                }
             }
             catch (Exception ex)
             {
-                if (ex is SocketException)
-                {
-                    // Error 995 is an aborted I/O operation; only then is a new receive started.
-                    if (((SocketException)ex).ErrorCode == 995)
-                    {
-                        client.BeginReceive(new AsyncCallback(ReceiveCallback), state);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine(ex.Message);
-                }
-  
-            }
- 
+                reportError(String.Format("Receiving on UDP port {0} failed: {1}", NetworkInfo.UdpPort, describe(ex)));
+            }
         }
 
 
@@ -147,10 +207,12 @@
 
         public void stopListening()
         {
-            if (client != null)
-            {
-                client.Close();
-                client = null;
+            // Drop the socket before closing it, so the listening thread sees its receive fail on a
+            // socket that is no longer current and ends quietly instead of reporting an error.
+            UdpClient closing = Interlocked.Exchange(ref client, null);
+            if (closing != null)
+            {
+                closing.Close();
             }
         }
 
@@ -173,6 +235,39 @@
             }
         }
 
+        /// <summary>
+        /// Records why listening failed and writes it to the console.
+        /// </summary>
+        private static void reportError(string message)
+        {
+            lastErrorMessage = message;
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Closes a socket whose receive failed and drops it as the shared one, unless stopListening
+        /// or a restart has already replaced it, so isListening reports false afterwards.
+        /// </summary>
+        private static void stopAfterError(UdpClient socket, string message)
+        {
+            Interlocked.CompareExchange(ref client, null, socket);
+            socket.Close();
+            reportError(message);
+        }
+
+        /// <summary>
+        /// Describes an exception for the user, adding the socket error code and name when there is one.
+        /// </summary>
+        private static string describe(Exception ex)
+        {
+            SocketException socketError = ex as SocketException;
+            if (socketError != null)
+            {
+                return String.Format("{0} (socket error {1}, {2})", ex.Message, socketError.ErrorCode, socketError.SocketErrorCode);
+            }
+            return String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+        }
+
 
     }
 }
